The quantity-mode tiles can go stale. When the available modes or the current mode change while the tile layout is hidden, the view ignores the change, and nothing in this base class makes up for it once the layout is shown again. The user may then see tiles for modes that are gone, miss new ones, or find the wrong tile highlighted. We want the tiles to match the view model whenever the layout becomes visible, without doing tile work while it is hidden. Changes made while the layout is visible must behave as they do today, and subclasses must keep working unchanged.

The view listens to two things on its view model: the collection of available modes and the current mode. Both handlers fetch MengeModesLayout and ViewModel, return if either is null, and then test layout.IsVisible. If the layout is visible, a collection change calls SetAvailableMengenModes and a change of the current mode calls SetBorderHiglight. If it is hidden, both handlers simply end. No else branch exists, and no field records that something was passed over.

Skipping the work is reasonable in itself, since there is little point in creating icons or recoloring borders that nobody sees. The fault is that the skip is final. The event has been consumed, and the view model has no reason to raise it again just because a layout is shown. From then on the tiles describe an earlier state, until another change happens to arrive while the layout is visible.

Take a layout with tiles for two modes, the first of them current. The layout is hidden, the current mode becomes the second, and the layout is shown. Under the present lines the handler reads IsVisible as false and does nothing, so the first tile still carries the highlight while the view model already says the second. With the new lines the handler records a pending recoloring, and showing the layout runs SetBorderHiglight, which highlights the second tile.

The second example is worse for the user. With the same two tiles and a hidden layout, a third mode is added and then made current. Today both notifications are dropped, and showing the layout presents two tiles, neither of which stands for the current mode. Under the new lines the first notification leaves a pending rebuild, the second does not weaken it, and showing the layout leads to one call of SetAvailableMengenModes with all three modes in the collection.

I could drop the visibility test and always update. That would be shorter, but it gives up what the test is evidently for: a hidden layout would rebuild all its tiles on every collection notification, and a view model that refills its modes one at a time would cause a rebuild for each. Deferring keeps hidden work at zero and folds any number of hidden changes into one update.

I could also leave the matter to subclasses through the expander hook. ArtikelEingabeHorizontalMengenEingabe overrides SetExpanderVisibility and calls SetAvailableMengenModes itself, so it probably refreshes when its expander moves. But the skip happens in this base class, and ArtikelEingabeVerticalNumPad overrides the placement of tiles, not necessarily the hook. Whoever drops the change should also be the one to catch up, so that no subclass has to know about it.

What is owed needs only three states: nothing, a recoloring, or a rebuild. I model them as a private enum in ascending order, None, Highlight and Tiles, so that the stronger of two requests is the larger value. This relies on a rebuild finishing with the highlight, and the comment on the enum says so. Two separate booleans would also work, but they would allow a combination that means nothing beyond the rebuild alone.

Both handlers then reduce to a call of RequestUpdate with the kind of work they need. It keeps the null checks they have now, takes the larger of the new request and whatever is pending, and either does the work or stores it. With a visible layout and nothing pending, a collection change still runs SetAvailableMengenModes immediately, and a change of the current mode still runs SetBorderHiglight immediately. That is exactly the present behaviour for the visible case.

To learn that the layout is shown, I listen to its own PropertyChanged event and react to IsVisible. I attach that handler only while something is pending and detach it when the debt is settled, so a layout that never misses a change never gets an extra listener. The handler calls RequestUpdate with None, which adds nothing but has the pending work looked at again. If the layout turns out to be hidden still, the work simply stays pending.

MengeModesLayout is an abstract property, so nothing guarantees that it returns the same object each time. I therefore remember the layout I attached to and detach from that one, rather than asking the property again. If the property returns a different, visible layout when the next change arrives, the pending request is merged into that change and applied there. If it returns null, the request is ignored as it is today, and work that is already pending is left alone.

A rebuild can also be started directly, since SetAvailableMengenModes is protected and a subclass may call it at any time. Once it passes its null checks, it satisfies everything that could be pending, so I clear the pending state there, just before the tiles are replaced. Without that, a subclass that builds first and shows the layout afterwards would trigger a second, pointless rebuild. If it shows first and builds afterwards, there may still be two builds in a row, which is redundant but harmless.

When the view model is detached, the pending work belongs to a model that no longer drives the view. UnsubscribeFromViewModel therefore clears it as well, next to the removal of the two existing handlers. The old tiles stay in the layout as the comment there says, and this does not change that. It only ensures that showing the layout later does not act on behalf of a view model that has been let go.

What a caller can notice is limited to the moment a layout is shown after a missed change: tiles may be replaced or recolored then, where nothing happened before. The work runs synchronously inside the layout's property notification, so it happens on the thread that sets IsVisible. That is normally the UI thread, where the tiles have to be touched anyway. No protected or public signature changes, so the overrides in both subclasses still fit. The comment at the top of the file, which says that both updates happen only while the layout is visible, has to be reworded.

Tests should use a small subclass with a plain stack as its layout. One case changes the current mode while hidden, checks that the colors are untouched, shows the layout and expects the highlight on the new tile. Another adds a mode and selects it while hidden, then counts the calls to AddChildrenToLayout and expects a single pass over three modes after showing. A third detaches the view model with work pending and expects no calls on showing. The last confirms that changes to a visible layout are still applied at once.

@@ -3,7 +3,8 @@
  * model, and keeps their highlight in step with the selected mode. Subscribing to a view model
  * hooks its mode collection and its property changes, then builds the tiles through the
  * overridable expander-visibility hook. A change to the collection rebuilds every tile, while a
- * change of the current mode only recolors them, and both happen only while the layout is visible.
+ * change of the current mode only recolors them. Both are applied at once while the layout is
+ * visible; while it is hidden they are held back and caught up on as soon as it is shown.
  * Subclasses supply the corner radii, the icon margin and the target layout, and may change how
  * tiles are placed.
  */
@@ -36,6 +37,24 @@
         /// </summary>
         [CanBeNull] protected abstract Layout<View> MengeModesLayout { get; }
 
+        /// <summary>
+        /// Work a hidden layout still needs, in ascending order: rebuilding the tiles ends with
+        /// the highlight and therefore covers a pending recoloring too.
+        /// </summary>
+        private enum PendingUpdate
+        {
+            None,
+            Highlight,
+            Tiles
+        }
+
+        private PendingUpdate _pendingUpdate = PendingUpdate.None;
+
+        /// <summary>
+        /// The hidden layout whose visibility is observed, or null while no update is pending.
+        /// </summary>
+        private Layout<View> _watchedLayout;
+
         protected override void SubscribeToViewModel(MengenEingabeViewModel viewModel)
         {
             base.SubscribeToViewModel(viewModel);
@@ -56,6 +75,9 @@
             // existing tiles stay in the layout.
             viewModel.AvailableMengenModes.CollectionChanged -= AvailableMengenModesOnCollectionChanged;
             viewModel.PropertyChanged  -= ViewModel_OnPropertyChanged;
+
+            // Updates held back for the old view model must not run once the layout is shown.
+            ClearPendingUpdate();
         }
         
         protected void SetAvailableMengenModes()
@@ -68,6 +90,9 @@
                 return;
             }
             
+            // A full rebuild covers everything that was held back while the layout was hidden.
+            ClearPendingUpdate();
+
             // Clearing first makes each call replace the tiles rather than append to them.
             layout.Children.Clear();
             
@@ -134,36 +159,12 @@
                 return;
             }
 
-            var layout    = MengeModesLayout;
-            var viewModel = ViewModel;
-
-            if (layout is null || viewModel is null)
-            {
-                return;
-            }
-
-            // Recoloring is skipped while the layout is hidden.
-            if (layout?.IsVisible ?? false)
-            {
-                SetBorderHiglight();
-            }
-                
+            RequestUpdate(PendingUpdate.Highlight);
         }
         
         private void AvailableMengenModesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var layout    = MengeModesLayout;
-            var viewModel = ViewModel;
-
-            if (layout is null || viewModel is null)
-            {
-                return;
-            }
-            
-            if (layout?.IsVisible ?? false)
-            {
-                SetAvailableMengenModes();
-            }
+            RequestUpdate(PendingUpdate.Tiles);
         }
         
         private void SetBorderHiglight()
@@ -211,5 +212,58 @@
                     (Color) Application.Current.Resources["MainColor"], i == currentIndex);
             }
         }
+
+        /// <summary>
+        /// Runs the update, merged with any pending one, at once if the layout is visible.
+        /// Otherwise it is held back until the layout is shown.
+        /// </summary>
+        private void RequestUpdate(PendingUpdate update)
+        {
+            var layout = MengeModesLayout;
+
+            if (layout is null || ViewModel is null)
+            {
+                return;
+            }
+
+            // The stronger request wins, so a pending rebuild is never reduced to a recoloring.
+            var required = update > _pendingUpdate ? update : _pendingUpdate;
+            ClearPendingUpdate();
+
+            if (!layout.IsVisible)
+            {
+                _pendingUpdate = required;
+                _watchedLayout = layout;
+                _watchedLayout.PropertyChanged += WatchedLayout_OnPropertyChanged;
+            }
+            else if (required == PendingUpdate.Tiles)
+            {
+                SetAvailableMengenModes();
+            }
+            else if (required == PendingUpdate.Highlight)
+            {
+                SetBorderHiglight();
+            }
+        }
+
+        private void ClearPendingUpdate()
+        {
+            _pendingUpdate = PendingUpdate.None;
+
+            if (_watchedLayout != null)
+            {
+                _watchedLayout.PropertyChanged -= WatchedLayout_OnPropertyChanged;
+                _watchedLayout = null;
+            }
+        }
+
+        private void WatchedLayout_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                // None adds no work of its own; it only has the pending update looked at again.
+                RequestUpdate(PendingUpdate.None);
+            }
+        }
     }
 }
